Saving the MQTT address information always writes both the address labels and the selected devices. Someone who wants a file with only the labels, for instance to reuse them with other devices, or only the devices, has to empty one of the object's lists first and so loses what it held.

Let the caller choose, per save, whether the labels, the devices or both go into the file, without altering the object. A choice that selects nothing, or something unknown, should be refused before any file is written. Existing saves must keep writing both parts, and the file format must not change.

SaveToFile takes nothing but a file name and hands it to Save, which serializes whatever SaveTo builds. SaveTo takes no arguments either and fills the Dto from both AddressLabels and DeviceCoreInfos whenever they are not null. So the content of the file is decided entirely by the state of the object, and the caller has no say at the moment of saving.

That is awkward because the two lists are different kinds of data. The labels describe monitor points; the devices are whichever ones happened to be selected. A labels-only file is a reasonable thing to want as a starting point for another set of devices. The only way to get one now is to clear DeviceCoreInfos or set it to null before saving, which damages the object for anything that uses it afterwards, or to build a second object just to hold half of the first.

The choice belongs to the save, not to the object, so I pass it as an argument. A settable property on the class is the obvious alternative, but it would linger between saves: one labels-only save would silently affect the next full one unless somebody remembered to reset it. The class is also marked Serializable, and an extra property would add a field to its serialized state for something that is not part of the data. An argument avoids both problems.

For the type of the argument I prefer a small flags enum over two booleans. A call such as SaveToFile(name, true, false) says nothing to a reader, while MqttAddressInfoSaveContents.AddressLabels does. Its members carry the names of the two properties they select, and All is the combination of both. I deliberately leave out a zero member, since a save that contains nothing is not something I want to offer by name.

The next question is what a left-out part should look like in the file. I could skip its block the way a null list is skipped, but then the result would depend on what the Dto constructor leaves in that list. Treating it as an empty list is firmer: the existing block still runs, makes sure the Dto list exists, and adds no items. The file then looks like one saved from an object whose list is simply empty, which is a shape the present code can already produce. The importing side probably copes with that already, though it is worth checking once with a labels-only file.

In SaveTo this comes down to picking two local lists at the top, either the property or a new empty list, and letting the existing conditions and loops read the locals. The properties are never assigned, so the object holds the same items after a partial save as before it. The conversion of each label and each device is left alone. A chosen list that is null is still skipped, exactly as now, so the null checks keep their meaning.

Take an object with three labels and two devices. Today SaveToFile("a.xml") gives a Dto with three labels and two devices, and there is no other possible outcome. Afterwards that same call gives the same three and two, because Save(fileName) forwards All. Passing MqttAddressInfoSaveContents.AddressLabels gives three labels and an empty device list, and passing DeviceCoreInfos gives an empty label list and two devices. In every case the object itself still holds three and two.

An enum argument can carry any integer through a cast, so the value has to be checked. Zero selects nothing, and 4 or 5 contains a bit that means nothing here. I reject all three with an ArgumentOutOfRangeException. The check sits in the two-argument Save, ahead of both SaveTo and the call to the serializer helper, so a bad value cannot replace an existing file with an empty one. Placing it there rather than in SaveToFile also covers any derived class that calls the protected method directly.

Compatibility matters because the import and export code creates this object, fills both lists and calls SaveToFile with the name from a save dialog. That one-argument method stays with the same signature and the same result, and so does the protected one-argument Save, in case something derives from the class. I use overloads rather than an optional parameter so that already compiled callers keep finding the method they were built against. SaveTo is private, so its signature can change freely.

The stored format is untouched: the Dto type, the serializer call and the way items are mapped remain as they are, and the choice itself is not written to the file. The comment at the top of the file gains two lines on the new possibility, since it describes how saving works and would otherwise be incomplete.

A test should fill both lists, save once for each of the three valid choices, read the Dto back and compare the counts, then confirm that the lists on the object are unchanged. It should compare the one-argument save with an explicit All, and check that 0 and 4 throw while a file already present at that path keeps its content. One more case worth pinning down is a null DeviceCoreInfos with only the labels chosen, which should save the labels and an empty device list without failing.

@@ -3,6 +3,8 @@
  * through a Dto. SaveToFile calls Save. Save builds a fresh MqttAddressInfoLableInfoDto in SaveTo
  * and passes it, with the file name, to DataContractSerializerHelper.SaveDto. The constructor
  * starts both lists empty, so a new instance saves a Dto whose two lists exist but hold nothing.
+ * A MqttAddressInfoSaveContents value can limit a save to the labels or to the devices. The part
+ * that is left out is saved as an empty list, and the instance itself is not changed.
  */
 using FenviDor.Hmi.Device.Configuration;
 using FenviDor.Models.HMI;
@@ -12,6 +14,28 @@
 
 namespace FenviDor.HMI.Controls.ImportMqttAddress
 {
+    /// <summary>
+    /// 保存到文件的内容，可组合使用
+    /// </summary>
+    [System.Flags]
+    public enum MqttAddressInfoSaveContents
+    {
+        /// <summary>
+        /// 地址标签
+        /// </summary>
+        AddressLabels = 1,
+
+        /// <summary>
+        /// 设备信息
+        /// </summary>
+        DeviceCoreInfos = 2,
+
+        /// <summary>
+        /// 全部内容
+        /// </summary>
+        All = AddressLabels | DeviceCoreInfos,
+    }
+
     /// <summary>
     /// MQTT地址标签信息
     /// </summary>
@@ -37,34 +61,44 @@
         /// <summary>
         /// 写入含有其它内容的Dto对象
         /// </summary>
+        /// <param name="contents">要写入的内容，未选中的部分写为空列表</param>
         /// <returns></returns>
-        private MqttAddressInfoLableInfoDto SaveTo()
+        private MqttAddressInfoLableInfoDto SaveTo(MqttAddressInfoSaveContents contents)
         {
+            // A part that is not chosen is replaced by an empty list here, so that the properties
+            // keep their items.
+            var addressLabels = (contents & MqttAddressInfoSaveContents.AddressLabels) != 0
+                ? AddressLabels
+                : new List<MqttAddressMonitorPointInfoModel>();
+            var deviceCoreInfos = (contents & MqttAddressInfoSaveContents.DeviceCoreInfos) != 0
+                ? DeviceCoreInfos
+                : new List<DeviceCoreInfo>();
+
             var result = new MqttAddressInfoLableInfoDto();
-            // Because the setters are public, either list can be null. A null list is skipped, and
-            // the Dto's list stays as the Dto constructor left it.
-            if (AddressLabels != null)
+            // Because the setters are public, either chosen list can be null. A null list is
+            // skipped, and the Dto's list stays as the Dto constructor left it.
+            if (addressLabels != null)
             {
                 if (result.AddressLabels == null)
                 {
                     result.AddressLabels = new List<FenviDor.Hmi.MqttAddressMonitorPointInfoDto>();
                 }
 
-                foreach (var item in AddressLabels)
+                foreach (var item in addressLabels)
                 {
                     // Each label goes through SetMqttAddressMonitorPointInfoModel on a new model,
                     // and the value it returns is what is added to the Dto list.
                     result.AddressLabels.Add(new MqttAddressMonitorPointInfoModel().SetMqttAddressMonitorPointInfoModel(item));
                 }
             }
-            if (DeviceCoreInfos != null)
+            if (deviceCoreInfos != null)
             {
                 if (result.DeviceCoreInfos == null)
                 {
                     result.DeviceCoreInfos = new List<DeviceCoreInfoDto>();
                 }
 
-                foreach (var item in DeviceCoreInfos)
+                foreach (var item in deviceCoreInfos)
                 {
                     // Only Id, Name, DeviceId and DeviceType are copied. The device type is
                     // converted with DeviceTypeExtension.ToDto.
@@ -88,12 +122,38 @@
         }
 
         /// <summary>
+        /// 只将选中的内容写入文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="contents">要写入的内容</param>
+        public void SaveToFile(string fileName, MqttAddressInfoSaveContents contents)
+        {
+            Save(fileName, contents);
+        }
+
+        /// <summary>
         /// 将当前对象写入文件
         /// </summary>
         /// <param name="fileName"></param>
         protected void Save(string fileName)
         {
-            DataContractSerializerHelper.SaveDto<MqttAddressInfoLableInfoDto>(SaveTo(), fileName);
+            Save(fileName, MqttAddressInfoSaveContents.All);
+        }
+
+        /// <summary>
+        /// 将当前对象中选中的内容写入文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="contents">要写入的内容</param>
+        protected void Save(string fileName, MqttAddressInfoSaveContents contents)
+        {
+            // Checked before anything is written, so a wrong value leaves an existing file alone.
+            if (contents == 0 || (contents & ~MqttAddressInfoSaveContents.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(contents));
+            }
+
+            DataContractSerializerHelper.SaveDto<MqttAddressInfoLableInfoDto>(SaveTo(contents), fileName);
         }
 
     }
